Printed pages of a single-table list carry no page numbers. The preview and the paper print repeat the same title and column headers on every page, so once a list runs past one page, nothing shows which sheet is which or whether one is missing. Each page should show its number and the total, for example "2 / 5", at the bottom of the page. This applies both in the on-screen preview and on paper. The numbering must restart at 1 for every preview and every print run, and the data rows must not overlap the page number.

Today `printDoc_PrintPage` draws the title, the header row and a line under it. It then fills rows while `y + lineHeight <= bottom`, where `bottom` is the margin height in unscaled units. Finally it sets `HasMorePages` from `rowIndex`. Nothing on the page depends on which page it is, so the pages differ only in their rows. The preview builds its bitmaps by calling the same handler in a loop, and the printer path goes through `printDoc.Print()`. Both therefore produce identical-looking, unnumbered pages. That is the gap. It follows directly from the handler having no notion of a page counter.

I want a counter, `pageNumber`, that sits beside `rowIndex` and is reset in the same place. `printDoc_BeginPrint` already sets `rowIndex = 0`, and the preview calls that handler directly before its loop. So resetting `pageNumber` there covers the preview, the first print and any later reprint, with no extra call sites. The handler increments the counter first thing on each page, so the first page is 1.

A bare page number is less useful than "n / total", and the total is cheap to know here. The title and headers repeat on every page and start at the same `y`, and `bottom` and `lineHeight` do not change between pages of one run. So every page holds exactly the same number of rows. With that count, the total is a ceiling division of `listTable.Rows.Count`. I do not need a counting pre-pass over the document, which the preview would otherwise have to run twice. The printer run uses its own margins, because `btnPrint_Click` leaves them at the printer defaults. The count is computed from the `MarginBounds` of that run, so the paper total stays right even when it differs from the preview's total.

The footer needs its own line, or the last data row would collide with it. I reserve the last line of the page: `footerTop = bottom - lineHeight`. Rows now fit above `footerTop` instead of above `bottom`. That costs exactly one row per page. Instead of keeping the floating comparison in the loop condition, I compute `rowsPerPage = (int)((footerTop - y) / lineHeight)` once. The loop then runs up to `pageEnd = min(rowIndex + rowsPerPage, Rows.Count)`. Mathematically this is the same bound the old condition expressed: n rows fit when `y + n·lineHeight <= footerTop`. Using one number for both the loop and the total guarantees that the printed total matches the pages actually produced.

I clamp `rowsPerPage` to at least 1. With the old condition, a page too short for even one row would print nothing. It would then set `HasMorePages` to true forever, and the preview loop would never end. With the clamp, such a page still advances by one row, and the total stays a finite, correct count. This changes behaviour only in that degenerate case. Normal pages get the same rows they would have had, minus the one line kept for the footer. I also clamp `pageCount` to at least 1, because an empty list still prints one page with the title and headers. It should read "1 / 1", not "1 / 0".

For the footer position, I centre the text in a rectangle from x = 0 across `pageWidth = e.MarginBounds.Width / scale`, at height `footerTop` with height `lineHeight`. Using the margin width rather than the summed column `width` matters. When the columns are narrower than the page, `scale` is 1 and the column total is less than the margin width. Centring on the columns would push the number off to the left. When the columns are wider, `scale` shrinks everything and `MarginBounds.Width / scale` equals `width`, so both agree. The text is plain digits and a slash, so it needs no resource string and reads the same in every system language.

Here is an example. Take the preview's 1069 × 727 margin with columns totalling 2138, so `scale` is 0.5 and `bottom` is 1454. Suppose the headers end at y = 60 and `lineHeight` is 20. Today a page fits floor((1454 − 60) / 20) = 69 rows. A 150-row list then prints as 69, 69 and 12 rows on three unnumbered pages. With the change, `footerTop` is 1434, `rowsPerPage` is floor(1374 / 20) = 68, and `pageCount` is (150 + 67) / 68 = 3. The pages hold 68, 68 and 14 rows and read "1 / 3", "2 / 3" and "3 / 3". Now take a list of exactly 68 rows. It gives one page, "1 / 1", and `HasMorePages` is false after it. Today the same list would also fit on one page.

Nothing else has to move. `DrawLine`, the column scaling, the ellipsis trimming and the Excel export are untouched. The export path never calls the page handler. The preview window keeps drawing pages until `HasMorePages` is false, as before. `btnPrint_Click` still relies on `Print()` raising `BeginPrint`, which now resets both counters. I update the comment in `printDoc_BeginPrint` so it names `pageNumber` as well. The method summary should also mention the page number. The old comment above the loop spoke of stopping at the bottom, and I rewrite it to explain the fixed per-page count and the one-row minimum.

A test should run the preview on a table large enough for several pages. It should check that the number of generated pages equals the `pageCount` drawn on each one. It should also check that a second preview or print starts again at "1 / n" rather than continuing the count. Another case is an empty table, which should give exactly one page reading "1 / 1". A very narrow margin, where no row fits above the footer, should still finish after one page per row instead of looping.

@@ -35,6 +35,10 @@
         /// 下一笔要打印的资料
         /// </summary>
         private int rowIndex = 0;
+        /// <summary>
+        /// 目前打印的页码（从 1 开始）
+        /// </summary>
+        private int pageNumber = 0;
 
         /// <summary>
         /// 打印预览或导出 Excel
@@ -155,16 +159,18 @@
         #region 打印
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Preview and printing share rowIndex, so each run must start again from the first
-            // row.
+            // Preview and printing share rowIndex and pageNumber, so each run must start again
+            // from the first row and the first page.
             rowIndex = 0;
-        }
-
-        /// <summary>
-        /// 画一页：标题、栏位标题与资料行；栏宽合计超过页宽时整页缩小
+            pageNumber = 0;
+        }
+
+        /// <summary>
+        /// 画一页：标题、栏位标题、资料行与页码；栏宽合计超过页宽时整页缩小
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            pageNumber++;
             Graphics g = e.Graphics;
             float width = 0;
             for (int i = 0; i < fields.Count; i++)
@@ -179,6 +185,11 @@
             // The bottom is in unscaled units: 727 / 0.5 = 1454.
             float bottom = e.MarginBounds.Height / scale;
             float lineHeight = printFont.GetHeight(g) + 4;
+            // The last line of each page is kept for the page number, so rows stop one line
+            // higher.
+            float footerTop = bottom - lineHeight;
+            // The page number is centred on the margin width, also in unscaled units.
+            float pageWidth = e.MarginBounds.Width / scale;
 
             g.DrawString(single.SingleTitle, titleFont, Brushes.Black, 0, 0);
             float y = titleFont.GetHeight(g) + 10;
@@ -191,9 +202,13 @@
             y += lineHeight;
             g.DrawLine(Pens.Black, 0, y - 2, width, y - 2);
 
-            // The title and headers repeat on every page. Rows stop when the next line would pass
-            // the bottom.
-            while (rowIndex < listTable.Rows.Count && y + lineHeight <= bottom)
+            // The title and headers repeat on every page, so every page holds the same number of
+            // rows: as many as fit above the page number. At least one row is printed so that a
+            // very short page still moves on.
+            int rowsPerPage = Math.Max(1, (int)((footerTop - y) / lineHeight));
+            int pageCount = Math.Max(1, (listTable.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+            int pageEnd = Math.Min(rowIndex + rowsPerPage, listTable.Rows.Count);
+            while (rowIndex < pageEnd)
             {
                 List<string> values = new List<string>();
                 foreach (object value in listTable.Rows[rowIndex].ItemArray)
@@ -205,6 +220,10 @@
                 y += lineHeight;
                 rowIndex++;
             }
+            // The page number, such as "1 / 3", is centred in the last line of the page.
+            StringFormat center = new StringFormat();
+            center.Alignment = StringAlignment.Center;
+            g.DrawString(pageNumber + " / " + pageCount, printFont, Brushes.Black, new RectangleF(0, footerTop, pageWidth, lineHeight), center);
             e.HasMorePages = rowIndex < listTable.Rows.Count;
         }
 
